File-type icons always come back at the small 16-pixel size. An image list set up for bigger images, such as 32×32 for large-icon views, gets blurry, upscaled icons. The icon should match the list's image size. Lists of 16 pixels should keep what they get today.

Today `AddIconOfFileExt` calls `ShellInfo` with a plain `WithIcon` flag. When that flag is set, `ShellInfo` always ORs in `SHGFI_ICON | SHGFI_SMALLICON`, so the shell hands back its small icon. On Linux, the fallback draws a fixed 16×16 page. The `ImageList` passed in is never asked what size it holds. If its `ImageSize` is 32×32, the list stretches the 16-pixel bitmap on `Images.Add`. A large-icon view of files or templates then looks soft, even though the shell has a proper large icon for every type.

I want `ShellInfo` to take an icon size in pixels instead of the bool. Zero means no icon, which is what `GetFiletype` needs. `AddIconOfFileExt` derives the size from `Lst.ImageSize.Width`: anything wider than 16 asks for 32, otherwise 16. For the shell, the large icon is simply the absence of `SHGFI_SMALLICON`, since the large-icon flag is zero. That means the flags stay a single expression, and `GetFiletype` keeps passing no icon flags at all. I keep the bool-to-size change inside the private method, so the two public signatures stay exactly as every caller uses them. The alternative is a second public overload with a size argument. That would push the decision onto every caller, when the list already knows its own size.

The fallback page is scaled by `IconSize / 16`. A 32-pixel request draws the same outline at 6,2 with size 20×28, instead of 3,1 with size 10×14. A list of 24 pixels gets the 32-pixel icon, and the list scales it down, which looks better than scaling 16 up. The type name returned is untouched in every path, so callers that use the return value as a key or label see no difference.

Take `AddIconOfFileExt("txt", lst)` with `lst.ImageSize` 16×16. Today and afterwards, it stores a 16-pixel icon under ".txt" and returns the type name. With `lst.ImageSize` 32×32, today it stores the small icon stretched to 32. Afterwards it stores the shell's 32-pixel icon. A test should pin down both list sizes and check that `GetFiletype` still returns the same name and creates no icon.

@@ -31,11 +31,14 @@
         [DllImport("user32.dll")]
         static extern bool DestroyIcon(IntPtr hIcon);
 
-        /// <summary>Adds the icon of extension Ext (no dot) to Lst under the key "." + Ext, once, and returns the type name.</summary>
+        /// <summary>
+        /// Adds the icon of extension Ext (no dot) to Lst under the key "." + Ext, once, and returns the type name.
+        /// Lists with images wider than 16 pixels get the large (32 pixel) icon, all others the small one.
+        /// </summary>
         public static string AddIconOfFileExt(string Ext, ImageList Lst)
         {
             Image icon;
-            string name = ShellInfo("file." + Ext, true, out icon);
+            string name = ShellInfo("file." + Ext, Lst.ImageSize.Width > 16 ? 32 : 16, out icon);
             if (!Lst.Images.ContainsKey("." + Ext))
                 Lst.Images.Add("." + Ext, icon);
             return name;
@@ -45,16 +48,19 @@
         public static string GetFiletype(string FileName)
         {
             Image icon;
-            return ShellInfo(FileName, false, out icon);
+            return ShellInfo(FileName, 0, out icon);
         }
 
-        static string ShellInfo(string FileName, bool WithIcon, out Image Icon)
+        /// <summary>IconSize 0 fetches no icon, above 16 the large icon, otherwise the small one.</summary>
+        static string ShellInfo(string FileName, int IconSize, out Image Icon)
         {
             Icon = null;
             try
             {
                 SHFILEINFO info = new SHFILEINFO();
-                SHGetFileInfo(FileName, 0x80, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | (WithIcon ? SHGFI_ICON | SHGFI_SMALLICON : 0));
+                // the large icon is what the shell gives when SHGFI_SMALLICON is left out
+                uint iconFlags = IconSize == 0 ? 0u : SHGFI_ICON | (IconSize > 16 ? 0u : SHGFI_SMALLICON);
+                SHGetFileInfo(FileName, 0x80, ref info, (uint)Marshal.SizeOf(info), SHGFI_TYPENAME | SHGFI_USEFILEATTRIBUTES | iconFlags);
                 if (info.hIcon != IntPtr.Zero)
                 {
                     Icon = System.Drawing.Icon.FromHandle(info.hIcon).ToBitmap();
@@ -65,13 +71,14 @@
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
             {
                 string ext = Path.GetExtension(FileName).TrimStart('.');
-                if (WithIcon)
+                if (IconSize > 0)
                 {
-                    Bitmap page = new Bitmap(16, 16);
+                    int s = IconSize / 16;
+                    Bitmap page = new Bitmap(IconSize, IconSize);
                     using (Graphics g = Graphics.FromImage(page))
                     {
-                        g.FillRectangle(Brushes.White, 3, 1, 10, 14);
-                        g.DrawRectangle(Pens.Gray, 3, 1, 10, 14);
+                        g.FillRectangle(Brushes.White, 3 * s, 1 * s, 10 * s, 14 * s);
+                        g.DrawRectangle(Pens.Gray, 3 * s, 1 * s, 10 * s, 14 * s);
                     }
                     Icon = page;
                 }
